Reading and writing long "moneys" lists does avoidable work for every element. The empty-object check runs a small query pipeline per object, the list regrows while it fills, and writing finds the same array again for each entry. Cut this per-element overhead so large lists cost less time and garbage. The parsed data, nulls for empty objects, and the JSON written must stay the same.

The cost here is a constant amount of waste repeated per element. IsEmptyObject takes a JSONValue, and for an object it builds a Take(1) sequence and counts it, only to learn whether there is a first key. Code that starts from a JSONObject, as the Parse call fed by item.Obj probably does, also has to be converted into a JSONValue before the check can begin. In Read, moneys starts as a default List and grows while it fills, although the source array knows its length. In ToJSONObject, every pass evaluates json["moneys"].Array again, which is a key lookup for an array that does not change during the loop.

I give IsEmptyObject an overload that accepts a JSONObject directly and asks Any(). Overload resolution prefers the exact type, so callers holding a JSONObject pick it up with no change at the call, and the wrapper and the Take sequence both disappear. The JSONValue version stays and delegates its object case, so the rule for an empty object lives in one place. I could replace Any() with a hand-written enumerator, but that saves little more and reads worse.

Null needs care. A list element that is not an object probably has a null Obj, and I expect the library's conversion turns a null JSONObject into a value of a non-object type, which today counts as non-empty. That library behaviour still has to be checked. Calling Any() on null would throw an ArgumentNullException from inside the check, so the overload answers false for null and leaves any failure to the code that follows, as I believe happens now.

In Read I keep the assignment of the new list first and set its Capacity once the array has been fetched. Passing the length to the constructor would be shorter, but then a missing "moneys" key would throw before the field is replaced, where today the field already holds an empty list at that point. In ToJSONObject I fetch the array back from json once, after storing it, instead of keeping the JSONArray I created; that way I do not rely on the library storing the same instance.

Take a "moneys" array of [{"money":10,"rate":2},{}]. Both the present and the new lines give a list of two entries, the first filled and the second null. With 100 elements the present list typically grows through capacities 4, 8, 16, 32, 64 and 128, while the new one allocates 100 slots once. Writing those 100 entries back does 100 lookups of "moneys" today and one afterwards. A test should pin the null in its position, an empty array giving an empty list, and a read followed by a write producing the same pairs in the same order. An element that is a plain number is worth a case too, to confirm that the kind of failure does not change.

@@ -54,6 +54,19 @@
 
 
         /// <summary>
+        /// Returns true only for an object with no keys. Takes the object as it is, so checking
+        /// each list element needs no JSONValue wrapper. Null counts as non-empty.
+        /// </summary>
+        static bool IsEmptyObject(JSONObject obj)
+        {
+            if (null == obj)
+            {
+                return false;
+            }
+            return false == obj.Any();
+        }
+
+        /// <summary>
         /// Returns true only for an object with no keys or an array with no elements. Numbers,
         /// strings and other types count as non-empty.
         /// </summary>
@@ -61,9 +74,7 @@
         {
             if (value.Type == JSONValueType.Object)
             {
-                var obj = value.Obj;
-                var c = obj.Take(1).Count();
-                return 0 == c;
+                return IsEmptyObject(value.Obj);
             }
             else if (value.Type == JSONValueType.Array)
             {
@@ -145,7 +156,10 @@
                 moneys = new List<JSONDataMoneys>();
                 // The "moneys" key must hold an array. An element that is an empty object is
                 // stored as null, not skipped, so list positions match the source.
-                foreach (var item in json["moneys"].Array)
+                var source = json["moneys"].Array;
+                // One entry is added per element, so the list never has to grow in the loop.
+                moneys.Capacity = source.Length;
+                foreach (var item in source)
                 {
                     moneys.Add(JSONDataMoneys.Parse(item.Obj));
                 }
@@ -158,12 +172,14 @@
                 var json = new JSONObject();
 
                 json["moneys"] = new JSONArray();
+                // Looked up once here rather than for every entry.
+                var target = json["moneys"].Array;
 
                 // Each entry of moneys must be non-null here, because ToJSONObject is called on
                 // every one.
                 foreach (var item in moneys)
                 {
-                    json["moneys"].Array.Add(item.ToJSONObject());
+                    target.Add(item.ToJSONObject());
                 }
 
                 return json;
